A PixelsEffect can only be used once. A looping trail runs until HideAll pops every pixel at the same instant, and there is no gentler way to end it. Once pixels have disappeared, whether through HideAll or at the end of a non-looping burst, their clones are destroyed for good, so the effect never shows anything again. Looping effects should be able to wind down, with each pixel living out its lifetime. Any effect should be able to start over with the same settings and colour, and callers should be able to ask whether it has finished.

Today the constructor finds the template, clones one animator per pixel and keeps nothing else. The template is a local variable, and so is the randomColor flag. After construction the effect cannot make another clone.

Disappear is the only way a pixel ends. It marks the pixel Gone, bumps `_disappearedCounter`, deactivates the clone and destroys its game object. Update skips Gone pixels at the top of the loop. A pixel that has disappeared is therefore dead for the rest of the object's life.

For a looping effect, Update never calls Disappear, because an expired pixel is relaunched. The only way to end such a trail is HideAll, which disappears every remaining pixel in one call. The player's trail and the fairy's pixels are both used this way. The player calls HideAll and then, in other places, changes PixelColor for the next attack state, which suggests the same effect object is meant to come back later. After HideAll it cannot: every clone has been destroyed, and Update loops over pixels that are all Gone. The blood demon waits on `DisappearedCounter >= NumberOfParticles`, and that condition has the same one-way character.

Two things are missing, and they belong together as control over the effect's lifecycle. The first is a graceful stop. Looping pixels should stop being relaunched, and each should vanish when its own lifetime runs out, so the trail thins out instead of being cut. The second is a restart that brings the burst back with the same speeds, drag, spread, lifetime and colour. A small IsFinished property covers the question callers already ask by comparing the two counters by hand.

For the stop I add a `_stopping` flag that Stop sets. Update reads it in two places. At expiry the condition becomes `_loop && !_stopping`, so a stopping effect falls through to Disappear exactly as a non-looping one does. For pixels that were never born, a stopping effect calls Disappear on them at once instead of launching them. Without that, Stop called before the first Update would still fire the whole burst, and IsFinished would only become true after a full lifetime. Stop on a non-looping effect then simply means "launch no more". Pixels already in flight keep moving under drag and gravity until they expire.

For the restart the effect has to be able to clone again, so the template becomes a field, `_template`, along with `_randomColor`. The cloning code moves out of the constructor into a private CreateAnimator(Pixel) that both the constructor and Restart use. The constructor keeps its current behaviour. A missing template still leaves the pixels running unseen, because CreateAnimator returns early when `_template` is null, and the constructor comment stays true. Restart clears `_stopping` and the counter. It then marks every pixel unborn and not Gone, so the next Update launches it from the origin passed in. Pixels whose animator is gone get a fresh clone; those that still have one are deactivated until they are relaunched.

For that check to work, Disappear now sets `pixel.Animator = null` after destroying the game object. Unity's Destroy is deferred to the end of the frame. A stale reference would pass a plain null check for the rest of that frame, and Restart would then keep an animator that is about to vanish. Clearing the field makes the state explicit. Nothing else relies on the animator of a Gone pixel: Update skips Gone pixels, and the PixelColor setter already guards against null.

Colour needs some care. The fairy builds its effect with randomColor true and then immediately assigns PixelColor white, which overwrites the random colours. A restarted fairy effect should come back white, not random. I record `_pixelColorSet` in the PixelColor setter. CreateAnimator applies `_pixelColor` when that flag is set, falls back to a random colour when `_randomColor` is true, and otherwise leaves the template's own colour as the constructor does today. At construction the flag is always false, so the first clones get exactly the colours they get now.

I considered making HideAll and Disappear only deactivate the clones instead of destroying them, which would make Restart cheaper. But the blood demon makes 600 clones, and callers that throw the effect away after it finishes would then leave inactive objects in the scene for good. Destroying on disappear and re-cloning on restart keeps today's memory behaviour for every current caller. Only those who actually restart pay the cost.

Another option was to make Stop also hide the pixels. That is HideAll, which stays as it is. Its comment now mentions that Restart brings the pixels back.

Edge cases. Restart while pixels are still alive relaunches all of them from the new origin; the alive ones keep their clone and are only deactivated until the next Update. Calling Stop twice is harmless. An effect with zero particles reports IsFinished immediately, because 0 >= 0. If the template object has been destroyed in the meantime, Unity's overloaded null check in CreateAnimator makes the restarted pixels run unseen instead of throwing. GoUp is untouched, so a restarted effect keeps its current gravity direction.

Take the fairy's values: 5 pixels, lifetime 2.2, loop true. Today HideAll sets DisappearedCounter to 5 and destroys the 5 clones, and every later Update returns without drawing anything. With the new lines, Stop lets each pixel run until its age reaches its own lifetime, somewhere between 1.1 and 2.2 seconds. So within 2.2 seconds the counter is 5, IsFinished is true, and the pixels have left one by one. A following Restart sets the counter back to 0, clones 5 new sprites coloured white, and the next Update launches them from the fairy's current position.

Now the blood demon's burst: 600 pixels, not looping. Its behaviour today is unchanged. It has no stopping and no restart, and it ends when all 600 have expired. Its existing counter comparison equals IsFinished. If Restart were called after that, 600 fresh clones would be made, with random colours when randomColor was passed and no PixelColor was ever assigned.

A test should pin down several things. Stop on a looping effect brings DisappearedCounter to NumberOfParticles after at most one lifetime of updates. Stop before the first Update finishes the effect in a single Update. Restart resets the counter, clears IsFinished and produces active clones after the next Update. A colour assigned through PixelColor survives a restart. And a non-looping effect that is never stopped or restarted expires exactly as it does now.

@@ -6,7 +6,8 @@
   /// <summary>
   /// A burst of small sprites cloned from a scene template. Each pixel starts near the origin given
   /// to Update with a random speed, slows down by its drag, falls under gravity and disappears at
-  /// the end of its lifetime.
+  /// the end of its lifetime. A looping effect can be wound down with Stop, and any effect can be
+  /// started over with Restart once or before its pixels have disappeared.
   /// </summary>
   public class PixelsEffect
   {
@@ -23,8 +24,13 @@
     private readonly float _lifetime;
     private readonly bool _loop;
     private readonly bool _followOrigin;
+    private readonly bool _randomColor;
+    // Kept so that Restart can clone again the pixels that disappeared.
+    private readonly tk2dSpriteAnimator _template;
     private bool _goUp;
     private Color _pixelColor = Color.white;
+    private bool _pixelColorSet;
+    private bool _stopping;
     private int _disappearedCounter;
 
     /// <param name="templateName">Scene object whose animator every pixel is cloned from.</param>
@@ -38,7 +44,7 @@
     /// <param name="spreadY">Largest vertical distance from the origin a pixel starts at.</param>
     /// <param name="lifetime">Longest time in seconds a pixel lives; each lives between half and all of it.</param>
     /// <param name="normalGravity">Pixels fall down when true, up when false (see GoUp).</param>
-    /// <param name="loop">A pixel that disappears starts again from the current origin.</param>
+    /// <param name="loop">A pixel that expires starts again from the current origin, until Stop is called.</param>
     /// <param name="followOrigin">Pixels move with the origin instead of staying where they started.</param>
     public PixelsEffect(string templateName, float z, int numberOfParticles, float speedX, float dragX, float spreadX,
       float speedY, float dragY, float spreadY, float lifetime, bool normalGravity, bool loop, bool followOrigin)
@@ -72,21 +78,17 @@
       _loop = loop;
       _followOrigin = followOrigin;
       _goUp = goUp;
+      _randomColor = randomColor;
 
       // Without the template the pixels still run, unseen, so callers waiting on them go on.
       GameObject templateObject = GameObject.Find(templateName);
-      tk2dSpriteAnimator template = templateObject == null ? null : templateObject.GetComponent<tk2dSpriteAnimator>();
+      _template = templateObject == null ? null : templateObject.GetComponent<tk2dSpriteAnimator>();
 
       _pixels = new Pixel[numberOfParticles];
       for (int i = 0; i < numberOfParticles; i++)
       {
         _pixels[i] = new Pixel();
-        if (template == null) continue;
-
-        _pixels[i].Animator = UnityEngine.Object.Instantiate(template, new Vector3(0, 0, z), Quaternion.identity);
-        _pixels[i].Animator.gameObject.SetActive(false);
-        if (randomColor)
-          _pixels[i].Animator.Sprite.color = new Color(Random01(), Random01(), Random01());
+        CreateAnimator(_pixels[i]);
       }
     }
 
@@ -98,6 +100,22 @@
     public int DisappearedCounter
     {
       get { return _disappearedCounter; }
+    }
+
+    /// <summary>
+    /// True once every pixel has disappeared. A non-looping or stopped effect gets there by itself.
+    /// </summary>
+    public bool IsFinished
+    {
+      get { return _disappearedCounter >= _pixels.Length; }
+    }
+
+    /// <summary>
+    /// True after Stop until the next Restart.
+    /// </summary>
+    public bool IsStopping
+    {
+      get { return _stopping; }
     }
 
     public bool GoUp
@@ -112,6 +130,7 @@
       set
       {
         _pixelColor = value;
+        _pixelColorSet = true;
         foreach (Pixel pixel in _pixels)
         {
           if (pixel.Animator != null) pixel.Animator.Sprite.color = value;
@@ -132,12 +151,21 @@
       foreach (Pixel pixel in _pixels)
       {
         if (pixel.Gone) continue;
-        if (!pixel.Born) Launch(pixel, x, y);
+        if (!pixel.Born)
+        {
+          // A stopped effect launches nothing new; pixels never born are done at once.
+          if (_stopping)
+          {
+            Disappear(pixel);
+            continue;
+          }
+          Launch(pixel, x, y);
+        }
 
         pixel.Age += deltaTime;
         if (pixel.Age >= pixel.Lifetime)
         {
-          if (_loop)
+          if (_loop && !_stopping)
           {
             Launch(pixel, x, y);
           }
@@ -164,13 +192,40 @@
     }
 
     /// <summary>
-    /// Removes every pixel still shown; they count as disappeared.
+    /// Removes every pixel still shown; they count as disappeared. Restart brings them back.
     /// </summary>
     public void HideAll()
     {
       foreach (Pixel pixel in _pixels)
       {
         if (!pixel.Gone) Disappear(pixel);
+      }
+    }
+
+    /// <summary>
+    /// Lets the pixels still shown live out their lifetime but launches no more: looping pixels
+    /// disappear when they expire and pixels not yet born count as disappeared at the next Update.
+    /// </summary>
+    public void Stop()
+    {
+      _stopping = true;
+    }
+
+    /// <summary>
+    /// Starts the burst over with the same settings: every pixel is born again from the origin given
+    /// to the next Update, and pixels that disappeared are cloned again from the template with the
+    /// colour set through PixelColor, or a random one when the effect was built with randomColor.
+    /// </summary>
+    public void Restart()
+    {
+      _stopping = false;
+      _disappearedCounter = 0;
+      foreach (Pixel pixel in _pixels)
+      {
+        pixel.Born = false;
+        pixel.Gone = false;
+        if (pixel.Animator == null) CreateAnimator(pixel);
+        else pixel.Animator.gameObject.SetActive(false);
       }
     }
 
@@ -192,6 +247,23 @@
       if (pixel.Animator == null) return;
       pixel.Animator.gameObject.SetActive(false);
       UnityEngine.Object.Destroy(pixel.Animator.gameObject);
+      // Destroy only takes effect at the end of the frame; forget the clone now so Restart makes a new one.
+      pixel.Animator = null;
+    }
+
+    /// <summary>
+    /// Clones the template for a pixel, hidden until the pixel is launched. Does nothing without a template.
+    /// </summary>
+    private void CreateAnimator(Pixel pixel)
+    {
+      if (_template == null) return;
+
+      pixel.Animator = UnityEngine.Object.Instantiate(_template, new Vector3(0, 0, _z), Quaternion.identity);
+      pixel.Animator.gameObject.SetActive(false);
+      if (_pixelColorSet)
+        pixel.Animator.Sprite.color = _pixelColor;
+      else if (_randomColor)
+        pixel.Animator.Sprite.color = new Color(Random01(), Random01(), Random01());
     }
 
     private static float Random01()
